When a joint's picture is built, the search for its parts can end early without saying so properly. Searches that reach their count limit end with no note at all, and the time-limit note only says that some parts may be missing, not where. Someone checking a connection cannot tell a bare joint from a half-read one.

The notes should name each search that ended early, for which member, and whether time or the count limit ended it. A search that finished should not be reported. What is searched and drawn, and in what order, stays the same.

The search for a joint's parts is a row of small searches: components, their children, welds and bolts for each of the two members, then the beams that run through the joint. Each one can end for three reasons. The enumerator is exhausted, the count limit is reached, or the time budget is spent. Only the first means the answer is complete, yet the present code treats all three alike as soon as the loop is left.

The count limit is the worst case, because nothing records it. `Items` puts `list.Count < MaxScan` into its loop condition and returns the list, so a list of 600 that was cut looks the same as one that happened to hold 600. `NodeMembers` does the same with `candidates.Count < 60`. In neither case does a note reach the picture.

The time limit does leave a trace, but a weak one. `Read` compares the clock with `Budget` once, after the searches, and adds a sentence saying that some parts may be missing. That comparison asks how late it is, not whether anything was skipped. It cannot say whether the second member's bolts were lost or only the last beam near the joint, and it also fires when the final search finishes its last object just past the budget with nothing left unread.

The information exists at exactly one moment: when an enumerator has produced another object and the loop declines to take it. So I want the decision and its record to be the same step. A small private class, `SearchCuts`, holds the stopwatch and answers `Stops(what, taken, limit)`. When the answer is yes, it remembers the search by name together with the reason. Both loops ask it after `MoveNext()` has returned true, which keeps the present order of checks: next object, then count, then time.

That order matters for honesty as well as for compatibility. If `MoveNext()` returns false, `Stops` is never asked, so a search that runs to its end is not reported, however late it is. A member with no welds stays out of the notes even after the budget is gone, because there is nothing there to miss. It also means the same objects are taken as today, so the parts handed to `Keep` and their order do not move.

Take a primary member with id 101 and 700 welds, read well inside the budget. Under the present lines `Items` returns the first 600, the loop keeps what those join, and the notes say nothing. Under the new lines the 601st weld makes `Stops` see 600 taken against a limit of 600. The same 600 are returned, and the notes gain "Some searches for the joint's parts reached their limit; parts past it may be missing: welds of primary 101 (limit 600)."

Now take the same joint with the clock passing 8 seconds while the bolts of primary 101 are read, and a secondary 202 that has components and welds but no bolts. Today the only trace is "Looking for the joint's parts stopped after 8 s; some may be missing." With the change that sentence stays word for word and is followed by "Not read to the end: bolts of primary 101, components of secondary 202, welds of secondary 202, members running through the joint." The secondary's bolts are absent because none were left behind. The reader learns that the second member was hardly looked at, which is what decides whether the picture can be trusted.

I considered having `Items` return a flag beside its list, or passing the notes list down into it. A flag makes all four calls in the walk repeat the same test and sentence, and `NodeMembers` would need its own version. Writing straight into the notes gives one line per event, and the children of components are searched once per component, so a late stop could produce hundreds of identical lines. Collecting names first and wording them once avoids both. `Record` keeps each name a single time, so the list is at most four searches per member plus the one for beams through the joint.

The walk needs to know whose search it is running, so the loop over the two members carries a short label next to each part, built from the role and the id. I use both because the role tells the reader which side of the joint is affected and the id lets them look the member up. The children of components share one label per member. The limit shown there applies to each component separately, and naming individual components would make the note long without helping much.

The `scanned` counter goes away. It breaks out when more than 1200 components have been seen over both members, but each call to `Items` returns at most 600 and there are two members, so the count can reach 1200 and never pass it. That break is never taken. Keeping it would mean either an unreported limit in a change whose purpose is to report limits, or wording for an event that cannot happen. I put the reasoning beside `MaxScan`, since raising the constant now also raises the total.

In `NodeMembers` the early return when the budget is already spent needs the same treatment, because there the whole search is skipped. It asks `Stops` with zero taken, so only time can be the reason, and the search is named in the time note. This case is slightly pessimistic: nobody has looked in the box, so there may be no such beam. "May be missing" is still the right claim. The 60 becomes a local constant, since both the loop and the early return now pass it.

The count note is cautious for a similar reason. When a list is full and one more object appears, that object may be of a type the search would have skipped anyway. Looking ahead to find out would cost model reads past the limit, which the limit exists to prevent. So the text says parts may be missing, not that they are.

For callers the visible difference is confined to the notes. `Read` keeps its signature, and `JointOperations` goes on calling it as before. `ClosestApproach` and `IsDetailLike` are not involved. The time sentence gains a tail and no longer appears when every search was finished. A consumer that compares the whole note for equality would notice; that is unlikely for text meant for a person, but it is worth a search through the program before merging.

A test should pin down four things: a list of exactly the limit with nothing after it yields no note, one more object yields the count note with the search named, a spent budget names only searches that had something left, and repeated stops under one name appear once. `SearchCuts` is private and `Read` works on a live model, so this probably has to be checked against a prepared model with a heavily welded member, unless the project already has a way to stand in for the enumerators.

@@ -22,6 +22,8 @@
 {
     public const int MaxDetails = 14;
     public const int MaxComponentDetails = 30;
+    // Per search, not per joint: two members give at most twice this many components. A search that reaches it is
+    // named in the notes.
     private const int MaxScan = 600;
     private const int MaxContext = 6;
     // How long Details may spend collecting parts. A large connection picks up a few hundred plates along the
@@ -33,7 +35,7 @@
         IReadOnlyList<JointPlaneDto> planes, string? name, List<Part>? detailParts = null,
         IReadOnlyCollection<Part>? componentParts = null)
     {
-        var clock = Stopwatch.StartNew();
+        var cuts = new SearchCuts();
         var notes = new List<string>();
         // A nominal height or width wins. The measured value is used only where the nominal one is
         // null.
@@ -59,37 +61,33 @@
             Keep(p);
             compIds.Add(p.Identifier.ID);
         }
-        int scanned = 0;
 
         // Welds, connection plates, fittings and splices are the members' PARTS (see MemberFrameOperations): walk
-        // one hop down from each member.
-        foreach (var member in new[] { primary.Part, secondary.Part })
+        // one hop down from each member. The label says in the notes whose search was cut short.
+        foreach (var (member, whose) in new[]
+                 {
+                     (primary.Part, $"primary {primary.Id}"),
+                     (secondary.Part, $"secondary {secondary.Id}")
+                 })
         {
             // A fitting's moved plates hang off the fitting itself, which is a child of the
             // member's BaseComponent - one level deeper.
-            foreach (var component in Items<BaseComponent>(() => member.GetComponents(), () => clock.Elapsed > Budget))
-            {
-                // This counter is shared by both members, so the 1200 cap covers the components of
-                // the pair together, not each member.
-                if (++scanned > 1200)
-                {
-                    break;
-                }
-
-                foreach (var o in Items<ModelObject>(() => component.GetChildren(), () => clock.Elapsed > Budget))
+            foreach (var component in Items<BaseComponent>(() => member.GetComponents(), cuts, $"components of {whose}"))
+            {
+                foreach (var o in Items<ModelObject>(() => component.GetChildren(), cuts, $"parts of the components of {whose}"))
                 {
                     Keep(o);
                 }
             }
 
-            foreach (var weld in Items<BaseWeld>(() => member.GetWelds(), () => clock.Elapsed > Budget))
+            foreach (var weld in Items<BaseWeld>(() => member.GetWelds(), cuts, $"welds of {whose}"))
             {
                 // Safe turns an accessor that throws into null, which Keep ignores.
                 Keep(Safe(() => weld.MainObject));
                 Keep(Safe(() => weld.SecondaryObject));
             }
 
-            foreach (var bolt in Items<BoltGroup>(() => member.GetBolts(), () => clock.Elapsed > Budget))
+            foreach (var bolt in Items<BoltGroup>(() => member.GetBolts(), cuts, $"bolts of {whose}"))
             {
                 Keep(Safe(() => bolt.PartToBoltTo));
                 Keep(Safe(() => bolt.PartToBeBolted));
@@ -133,7 +131,7 @@
         }
 
         // Members can run THROUGH the joint without touching either end.
-        beams.AddRange(NodeMembers(model, centre, reach, pair, found, clock));
+        beams.AddRange(NodeMembers(model, centre, reach, pair, found, cuts));
         // Component parts come first, then plates by distance. DetailIds and ContextIds below are
         // cut from ids by this count and order.
         var detailList = symbols.Take(MaxComponentDetails)
@@ -159,12 +157,9 @@
             notes.Add($"{beams.Count - MaxContext} more member(s) at the joint are not drawn (a joint of more than two members: give each pair).");
         }
 
-        // The note appears only if the budget was already spent by this point. Time spent later,
-        // in the geometry read, does not add it.
-        if (clock.Elapsed > Budget)
-        {
-            notes.Add($"Looking for the joint's parts stopped after {Budget.TotalSeconds:0} s; some may be missing.");
-        }
+        // One note for the searches the budget ended and one for those that reached their limit. A
+        // search that ran to its end is in neither, however late it was.
+        notes.AddRange(cuts.Notes());
 
         // The order is primary, secondary, details, context. ids[0], ids[1] and the Skip offsets
         // in the result depend on it.
@@ -222,10 +217,13 @@
     /// <paramref name="reach"/> around the centre that are neither member nor already found.
     /// </summary>
     private static List<(Part Part, double Dist)> NodeMembers(Model model, Vec3 centre, double reach,
-        HashSet<int> pair, Dictionary<int, Part> found, Stopwatch clock)
-    {
+        HashSet<int> pair, Dictionary<int, Part> found, SearchCuts cuts)
+    {
+        const int limit = 60;
+        const string what = "members running through the joint";
         var result = new List<(Part Part, double Dist)>();
-        if (clock.Elapsed > Budget)
+        // Nothing is taken yet, so only a spent budget can end the search here.
+        if (cuts.Stops(what, 0, limit))
         {
             return result;
         }
@@ -239,9 +237,9 @@
             var point = new Tekla.Structures.Geometry3d.Point(centre.X - reach, centre.Y - reach, centre.Z - reach);
             var other = new Tekla.Structures.Geometry3d.Point(centre.X + reach, centre.Y + reach, centre.Z + reach);
             var en = model.GetModelObjectSelector().GetObjectsByBoundingBox(point, other);
-            // The loop stops at 60 candidates, at the end of the selection, or once the budget is
-            // gone, whichever comes first.
-            while (en is not null && en.MoveNext() && candidates.Count < 60 && clock.Elapsed <= Budget)
+            // The loop stops at the limit, at the end of the selection, or once the budget is gone,
+            // whichever comes first. Only the end of the selection leaves no note.
+            while (en is not null && en.MoveNext() && !cuts.Stops(what, candidates.Count, limit))
             {
                 // Only Beams are considered. The pair, parts already found and ids already seen
                 // are skipped, so each beam's properties are read at most once.
@@ -355,8 +353,67 @@
         return profile.Length > 1 && (profile[0] == 'L' || profile[0] == 'l') && char.IsDigit(profile[1]);
     }
 
-    /// <summary>The objects an enumerator yields, or <paramref name="stop"/> told the scan to stop.</summary>
-    private static List<T> Items<T>(Func<ModelObjectEnumerator> create, Func<bool> stop) where T : class
+    /// <summary>
+    /// The time the search for one joint's parts has left, and which of its searches ended before they were done.
+    /// </summary>
+    private sealed class SearchCuts
+    {
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        private readonly List<string> _late = new();
+        private readonly List<string> _full = new();
+
+        /// <summary>
+        /// Whether the search <paramref name="what"/> has to end here: it holds <paramref name="limit"/> objects
+        /// already, or the budget is spent. Ask only when there is more to read, since a yes is remembered as a cut.
+        /// </summary>
+        public bool Stops(string what, int taken, int limit)
+        {
+            if (taken >= limit)
+            {
+                Record(_full, $"{what} (limit {limit})");
+                return true;
+            }
+
+            if (_clock.Elapsed > Budget)
+            {
+                Record(_late, what);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>At most one note per reason, each naming the searches it ended.</summary>
+        public IEnumerable<string> Notes()
+        {
+            if (_late.Count > 0)
+            {
+                yield return $"Looking for the joint's parts stopped after {Budget.TotalSeconds:0} s; some may be missing. " +
+                             $"Not read to the end: {string.Join(", ", _late)}.";
+            }
+
+            if (_full.Count > 0)
+            {
+                yield return "Some searches for the joint's parts reached their limit; parts past it may be missing: " +
+                             $"{string.Join(", ", _full)}.";
+            }
+        }
+
+        private static void Record(List<string> searches, string search)
+        {
+            // Every component of a member is searched under the same name; once is enough.
+            if (!searches.Contains(search))
+            {
+                searches.Add(search);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The objects of one type an enumerator yields, up to where <paramref name="cuts"/> ends the scan. It records
+    /// an early end under the name <paramref name="what"/>.
+    /// </summary>
+    private static List<T> Items<T>(Func<ModelObjectEnumerator> create, SearchCuts cuts, string what) where T : class
     {
         var list = new List<T>();
         try
@@ -364,7 +421,7 @@
             var en = create();
             // Each enumerator yields at most MaxScan matches. The stop check runs before every
             // item, so an expired budget ends the scan between items, not in the middle of one.
-            while (en is not null && en.MoveNext() && list.Count < MaxScan && !stop())
+            while (en is not null && en.MoveNext() && !cuts.Stops(what, list.Count, MaxScan))
             {
                 // Objects of other types are skipped and do not count toward MaxScan.
                 if (en.Current is T match)
